The two rules that decide whether a key still belongs to the current scan burst and whether a short code is acceptable are harder to read than they need to be. One sits in nested conditions with an overlapping check, the other in a hand-written loop with flags. Simplify both so each reads as a single condition. Every key sequence and every code must give exactly the result it gives today.

Both rules are small, but their shape hides them. In the burst rule, an outer condition asks whether `_buffer` has content and whether `_ultimaTeclaUtc` differs from `DateTime.MinValue`. Inside it, a local `gap` is computed and a second condition compares it with `IntervaloMaximoEntreTeclasMs`. All of that guards one statement, `_buffer.Clear()`. In the short-code rule, a length check returns early, then two flags are filled by a loop and joined with a non-short-circuiting `&`. A reader has to run the loop mentally to learn that it asks for at least one letter and at least one digit.

For the burst rule I can drop one of the two outer checks, and it matters which one. Clearing an empty buffer does nothing, so the length check protects nothing. The `DateTime.MinValue` check does carry meaning: without it, the subtraction would produce an enormous gap whenever no key time is recorded. Dropping that one instead would also alter an odd case, where a caller passes `DateTime.MinValue` as `ahora` for the first key and a normal time for the second: today the first character survives, and it should keep surviving. So I keep the sentinel test, join it to the gap comparison with `&&`, and reword the comment, which currently explains the rule in terms of buffered content.

Take '7' at 0 ms, '8' at 300 ms and '9' at 601 ms, counted from an ordinary date. Under the present lines the first gap is exactly 300, which is not greater than the maximum, so the buffer holds "78"; the next gap is 301, so it is cleared and ends as "9". The joined condition gives the same two outcomes, because the comparison stays strict and `_ultimaTeclaUtc` is still updated after the check.

For short codes I use `Any` with `char.IsLetter` and `char.IsDigit`, next to the `LongitudMinimaCodigo` comparison. "A1" gives true and "12" gives false, both now and afterwards. A single "A" is refused by the length check today and still is. I keep that comparison even though one character cannot be both letter and digit, since the named minimum is worth stating. Two passes cost nothing of note, because anything of four or more characters has already returned true. A separate helper for the mixed test would only add a name for one short expression. `Any` needs `System.Linq`; the project may already bring it in globally, but I import it explicitly so the file does not depend on that.

The sales window creates its own instance with the parameterless constructor, and nothing about that changes. Tests should pin the 300 and 301 ms boundary, the first key of a burst, the `DateTime.MinValue` case, and short codes made of letters only, digits only and a mix. Each of them should pass both before and after the work, which is the real check on a refactor like this.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 
 namespace sistemaStock.Helpers;
@@ -41,18 +42,13 @@
         if (char.IsControl(caracter))
             return false;
 
-        // The gap is only checked when something is already buffered, so the first key of a burst
-        // is never discarded.
-        if (_buffer.Length > 0 && _ultimaTeclaUtc != DateTime.MinValue)
+        // The gap only counts once a previous key time is recorded. A gap of exactly 300 ms is
+        // still the same burst; a longer one drops the earlier characters and the current
+        // character starts the new burst.
+        if (_ultimaTeclaUtc != DateTime.MinValue
+            && (ahora - _ultimaTeclaUtc).TotalMilliseconds > IntervaloMaximoEntreTeclasMs)
         {
-            var gap = (ahora - _ultimaTeclaUtc).TotalMilliseconds;
-            // A gap of exactly 300 ms is still the same burst; only a longer gap starts over.
-            if (gap > IntervaloMaximoEntreTeclasMs)
-            {
-                // Only the earlier characters are dropped; the current character starts the new
-                // burst.
-                _buffer.Clear();
-            }
+            _buffer.Clear();
         }
 
         _ultimaTeclaUtc = ahora;
@@ -94,21 +90,10 @@
         if (v.Length >= 4)
             return true;
 
-        // Los códigos cortos solo se aceptan si mezclan letras y dígitos.
-        if (v.Length < LongitudMinimaCodigo)
-            return false;
-
-        bool hasLetter = false;
-        bool hasDigit = false;
-        foreach (var c in v)
-        {
-            hasLetter |= char.IsLetter(c);
-            hasDigit |= char.IsDigit(c);
-        }
-
-        // Two or three characters pass only with at least one letter and one digit, e.g. "A1"
-        // passes and "12" fails.
-        return hasLetter & hasDigit;
+        // Los códigos cortos solo se aceptan si mezclan letras y dígitos: "A1" pasa y "12" no.
+        return v.Length >= LongitudMinimaCodigo
+            && v.Any(char.IsLetter)
+            && v.Any(char.IsDigit);
     }
 
     internal void Limpiar()
